The job tests can hang for good. If the Host stops responding partway through a script, or in a session driven a few commands at a time, the test waits endlessly for output that never comes. The one-minute check on its exit is only reached once the output has ended, so it never helps. I'd like a Host that has printed nothing for five minutes to be ended, and the test to fail with a message saying so and showing what had been printed up to then. Hosts that keep printing must behave as they do now, however long they play.

Both ways of driving the Host read its output with blocking calls that have no limit. `PlayOutput` writes the script, closes the input and calls `ReadToEnd`, which returns only when the Host closes its output, and that normally means when it exits. The `WaitForExit(60000)` after it looks like a guard against a hang, but by then the wait that can hang is already over. `Session.Run` has the same weakness in its `ReadLine` loop, and so does `Session.Dispose`, which drains the output before its own one-minute check.

Take a script of `wait 10s` and `quit` against a Host that echoes the first command and then freezes. Today `ReadToEnd` never returns, the 60000 is never consulted, and the test run stands still without naming what it was waiting for. With a limit on silence, the read gives up after 300000 milliseconds, the Host is killed, and the test fails with "the Host printed nothing for 300s and was ended:" followed by the text that did arrive, so the last echoed command points at where it froze.

I measure silence and not the total length of a start. Some job tests play several runs in one session, so a cap on the whole start would have to be guessed against the longest script and revisited whenever one grows. A Host that prints a line every minute for an hour never trips a silence limit. For the same reason I do not simply swap in `ReadToEndAsync` with a timeout: that would cap the whole start, and it would also lose the partial text, which is the most useful thing in the failure. Reading in chunks into a `StringBuilder` gives both, and a healthy start returns exactly the characters `ReadToEnd` gives now, line endings included.

The three reading places share one helper that waits for a pending read, so the limit and the message live in one spot. `Run` passes the text it has gathered so far, and `PlayOutput` and `Dispose` go through the chunked reader. The helper throws a `TimeoutException` and does not assert, because an assertion would build the message from all the text on every read, and `Run` reads line by line.

Ending the Host needs some care. I kill the whole process tree, since a child holding the output pipe would keep the read pending. Then I wait for the exit and for the abandoned read to finish, each for at most a minute, so that nothing is still using the stream when the failure travels up.

The session has a trap here. Callers hold it in a `using` block, so `Dispose` runs while the timeout is propagating. It would find a killed process, compare its exit code with 0, and throw an assertion that replaces the real message. So the session remembers that an answer is still owed: the mark is set before the read loop and cleared once the loop ends normally. If `Dispose` finds it set, it releases the process and leaves the failure alone. When the Host closes its output early, the loop still ends with a null line, the mark is cleared, and the "ended early" assertion and the exit code check work as before.

For an ordinary `Run("screen\n")`, the lines up to the echoed `# done` are gathered as today and the same string comes back. If the Host goes quiet only after the final `quit`, the drain in `Dispose` now fails in the same way and no longer blocks.

Two things should be checked. Five minutes must exceed the longest quiet stretch of any real script; the Host probably steps through a `wait` faster than the clock, but I am inferring that. It must also flush its output as it goes, which the line-by-line session already depends on. A test of the limit itself would need a Host that stalls on purpose, and should pin down the message, the partial text and that `Dispose` does not mask them.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -80,7 +81,7 @@
 		using Process pHost = Process.Start(pStart);
 		pHost.StandardInput.Write(sScript);
 		pHost.StandardInput.Close();
-		string sOutput = pHost.StandardOutput.ReadToEnd();
+		string sOutput = ReadOutput(pHost);
 		Assert.True(pHost.WaitForExit(60000));
 		Assert.Equal(0, pHost.ExitCode);
 		Assert.DoesNotContain("\n! ", sOutput);
@@ -122,12 +123,44 @@
 		return (int)Saved(sDevice, "RenrenorWalletData").Element(sCurrency).Element(sCount);
 	}
 
+	// How long the Host may print nothing before it is taken to hang, in milliseconds.
+	private const int SILENCE_LIMIT = 300000;
+
+	// What a read of the Host's output gave. A Host silent for too long is ended, and the test fails
+	// with pText, what it had printed until then.
+	private static T Answer<T>(Process pHost, Task<T> pRead, StringBuilder pText)
+	{
+		if (!pRead.Wait(SILENCE_LIMIT))
+		{
+			pHost.Kill(true);
+			pHost.WaitForExit(60000);
+			pRead.Wait(60000);
+			throw new TimeoutException("the Host printed nothing for " + SILENCE_LIMIT / 1000 + "s and was ended:\n" + pText);
+		}
+		return pRead.Result;
+	}
+
+	// All the Host prints until it closes its output.
+	private static string ReadOutput(Process pHost)
+	{
+		StringBuilder pText = new StringBuilder();
+		char[] vBuffer = new char[4096];
+		int iRead;
+		while ((iRead = Answer(pHost, pHost.StandardOutput.ReadAsync(vBuffer, 0, vBuffer.Length), pText)) > 0)
+		{
+			pText.Append(vBuffer, 0, iRead);
+		}
+		return pText.ToString();
+	}
+
 	// A start of the Host driven a few commands at a time: how long a runner lasts varies from run
 	// to run, so the next commands wait for what the screen shows.
 	protected sealed class Session : IDisposable
 	{
 		private const string DONE = "# done";
 		private readonly Process m_pHost;
+		// Whether an answer is still owed; it stays so once the Host was ended for its silence.
+		private bool m_bAnswerOwed;
 
 		public Session(string sDevice, params string[] vArgs)
 		{
@@ -152,10 +185,12 @@
 			m_pHost.StandardInput.Flush();
 			StringBuilder pText = new StringBuilder("\n");
 			string sLine;
-			while ((sLine = m_pHost.StandardOutput.ReadLine()) != null && sLine != "> " + DONE)
+			m_bAnswerOwed = true;
+			while ((sLine = Answer(m_pHost, m_pHost.StandardOutput.ReadLineAsync(), pText)) != null && sLine != "> " + DONE)
 			{
 				pText.AppendLine(sLine);
 			}
+			m_bAnswerOwed = false;
 			Assert.True(sLine != null, "the Host ended early:" + pText);
 			Assert.DoesNotContain("\n! ", pText.ToString());
 			return pText.ToString();
@@ -175,12 +210,18 @@
 
 		public void Dispose()
 		{
+			if (m_bAnswerOwed)
+			{
+				// The test is failing already: a check of the exit code would hide why.
+				m_pHost.Dispose();
+				return;
+			}
 			if (!m_pHost.HasExited)
 			{
 				m_pHost.StandardInput.Write("quit\n");
 				m_pHost.StandardInput.Close();
 			}
-			m_pHost.StandardOutput.ReadToEnd();
+			ReadOutput(m_pHost);
 			Assert.True(m_pHost.WaitForExit(60000));
 			Assert.Equal(0, m_pHost.ExitCode);
 			m_pHost.Dispose();
